The antique repair dialog can let a confirm through, or refuse it, on the wrong information. Material shortages are worked out only when the view is filled, so items gained or spent while the dialog is open are ignored. A cost entry that has no usable slot is never checked at all. When the repair is refused, the notice names just the first missing material. Confirming should judge the whole repair cost against what the player owns at that moment. A refusal should name every missing material with the amount still needed, and the slot counts should then be up to date.

The confirm handler decides from m_ltFallCountId, a list of item ids that Setup clears and rebuilds. If the list has any entry, the handler shows a notice and returns. Otherwise it carries on with the repair. The handler never asks for an owned count itself, so its answer is only as good as the last time Setup ran. That makes the record a snapshot of the moment the view was filled, not of the moment the player presses the button.

The snapshot can go wrong in both directions. Suppose an entry costs 5 and the player owns 2 when Setup runs. The id goes into the list, and the label shows 5 inside the red color tag. If the player then gains 3 more with the dialog still open, the handler still finds the id and refuses a repair that is now affordable. If the player instead starts with 5 and spends 3, the list stays empty and the confirm goes ahead with only 2 in hand.

The second weakness is coverage. The count comparison sits in the same block that sets the slot icon, so an entry is only judged if a slot displays it. The comment on the slot count says that 5 entries with 3 slots give 3, which means the last two entries are never compared with anything. With four entries, the first three covered and the fourth costing 2 while the player owns 0, the record is empty and the dialog accepts the confirm. A display limit should not decide whether a repair is affordable.

The third weakness is the notice. It formats text 90094094 with the name of m_ltFallCountId[0] only. A player who lacks two materials learns about one, collects it, reopens the dialog, confirms again and is then told about the other. The amount is missing as well, although the comparison has both the cost and the owned count at hand. The id list drops that information, so the handler could not report it without counting again.

All three come from one cause: counting is a side effect of drawing the slots. I therefore want to separate the two jobs. Setup keeps deciding how many slots to use, filling icons and click handlers, and hiding the rest. A new RefreshMaterialCounts walks the full repair_cost table, rebuilds the shortage record and repaints the count labels. Setup calls it at the end, and the confirm handler calls it before reading the record.

The simplest alternative is to call Setup again from the confirm handler. That would fix the stale snapshot, but it would reassign icons and click handlers on every press, and it would still skip entries that have no slot. Another option is a separate check that runs only on confirm and leaves the labels alone. Then a refusal could name a material whose slot still shows a plain count. Sharing one counting pass keeps the label and the decision in agreement.

I also considered refreshing continuously while the dialog is open. That would need either a per-frame count or a notification about bag changes, and whether the logic offers such a notification still has to be checked. The decision only matters when the player confirms, so counting at that point is enough for correctness. The cost is that a label can be out of date until the next press, which is how labels already behave between Setup calls.

For the record itself I replace the id list with a list of MaterialShortage values, each holding the ItemBaseData and the missing amount. The item data is already looked up during the count, so storing it saves the handler a second lookup by id. The amount is the cost minus the owned count, and since an entry is only added when the owned count is lower, it is always at least 1. The list is private, so replacing it does not affect any other class.

The notice keeps text id 90094094 and its single argument, so no localized text has to change. GetShortageText builds that argument by writing each material as its name, an x and the missing amount, and joins them with the Chinese enumeration comma. With two shortages, A at cost 5 with 2 owned and B at cost 4 with 1 owned, the present argument is "A" and the new one is "Ax3、Bx3". Even with a single shortage the player now sees the amount, which is a deliberate change of wording.

The label rule stays as it is. A covered entry shows the plain cost, and a short one shows the cost inside the fe4366 tag. What changes is that a repaint can now move a label in either direction. If the count goes from 2 to 5 against a cost of 5, the comparison is 5 < 5, which is false, so the confirm is accepted. Owning exactly the cost is therefore still enough, as it is today.

RefreshMaterialCounts meets entries that have no usable slot, so painting has to be tolerant. SetSlotCount returns early when the index is past the slot array or when the slot, its icon or its count label is missing. Those are the conditions under which a slot is left alone during filling, and I keep the icon in the test so that such a slot does not suddenly gain a count. The shortage is recorded before the label is painted, so an incomplete slot no longer hides a missing material.

A missing antique record or a null cost table gives an empty shortage list, because the list is cleared before the early return. Entries whose item data is null are skipped, as they are now. Reading further into the table does mean that ids beyond the last slot are looked up for the first time. The existing null test suggests that an unknown id probably yields null there, but this has to be checked against the data class, because a throwing lookup would surface on a bad table row.

One limitation stays on purpose. Each entry is compared with the owned count on its own, so a table that lists the same item twice is judged per entry and not on the sum. Probably no cost table does this, and summing would raise the question of which slot should turn red. I would rather keep the present per-entry rule than settle that here. The header comment does need updating, because it describes a record that only Setup fills.

A test should pin down the moment and the scope of the check. Open with 2 owned against a cost of 5, raise the count to 5, and confirm must pass. Open with 5, drop to 2, and confirm must refuse with a missing amount of 3 and a red label. Four entries with three slots and only the fourth short must refuse and name that fourth material. Two shortages must both appear in the notice, in cost-table order.

@@ -1,9 +1,10 @@
 /*
  * Shows the repair dialog for one antique: how many times it has been repaired, a rounded-up
  * percentage from the logic, a fixed failure hint, and up to three material slots filled from the
- * antique's repair cost table. Setup compares each material cost with the owned count and records
- * every material that falls short. The confirm handler reads that record and refuses to send the
- * repair while it is not empty. Init casts the logic and wires both buttons, ShowFinished fills
+ * antique's repair cost table. RefreshMaterialCounts compares every entry of that table with the
+ * owned count, records each material that falls short and repaints the slot counts. It runs at the
+ * end of Setup and again when the player confirms; the confirm handler refuses to send the repair
+ * while the record is not empty. Init casts the logic and wires both buttons, ShowFinished fills
  * the view, and Release closes the item tip window that a material click opens lazily.
  */
 using UnityEngine;
@@ -41,10 +42,18 @@
         [UnityEngine.Tooltip("古董材料列表")]
         private RepairMaterial[] m_arrMaterials = new RepairMaterial[3];
         /// <summary>
-        /// Item ids whose owned count is below the cost, in cost-table order; cleared and rebuilt
-        /// by each Setup call and read by OnClickSureBtn.
-        /// </summary>
-        private List<int> m_ltFallCountId = new List<int>();
+        /// One material whose owned count is below the cost, with the amount still missing.
+        /// </summary>
+        private struct MaterialShortage
+        {
+            public ItemBaseData aItemBaseData;
+            public int nMissCount;
+        }
+        /// <summary>
+        /// Every short material of the cost table, in cost-table order; cleared and rebuilt by each
+        /// RefreshMaterialCounts call and read by OnClickSureBtn.
+        /// </summary>
+        private List<MaterialShortage> m_ltShortages = new List<MaterialShortage>();
 
         public UiAntiqueRepairDesigner()
         {
@@ -100,10 +109,6 @@
         {
             if ( aAntiqueBaseData != null && m_arrMaterials != null && m_arrMaterials.Length > 0 )
             {
-                if (m_ltFallCountId != null)
-                {
-                    m_ltFallCountId.Clear();
-                }
                 // Shown slot count is the smaller of the cost entry count and the slot count: 2
                 // entries with 3 slots gives 2, 5 entries gives 3. A null cost table leaves 0, so
                 // every slot is hidden below.
@@ -138,19 +143,6 @@
                             m_arrMaterials[i].EventOnClickItem = OpenItemTips;
 
                             SetIcon(m_arrMaterials[i].m_uiSpriteIcon, data.icon.SourcePath);
-
-                            int nOwnCount = m_iUiLogic.MoudlePlay.ItemLogic.NormalItemCount(data.iId, false, 0);
-                            string strMissCount = aAntiqueBaseData.repair_cost[i].nCost.ToString();
-                            // Example: owning 2 against a cost of 5 marks the item as short and
-                            // shows 5 inside an NGUI color tag. Owning 5 or more shows a plain 5.
-                            if ( nOwnCount < aAntiqueBaseData.repair_cost[i].nCost )
-                            {
-                                m_ltFallCountId.Add(data.iId);
-
-                                strMissCount = String.Format("[fe4366]{0}[-]", aAntiqueBaseData.repair_cost[i].nCost);
-                            }
-
-                            m_arrMaterials[i].m_uiLabelCount.text = strMissCount;
                         }
                     }
                 }
@@ -167,6 +159,69 @@
                     }
                 }
             }
+
+            RefreshMaterialCounts(aAntiqueBaseData);
+        }
+
+        /// <summary>
+        /// Compares the whole cost table with the owned counts, including entries that have no
+        /// slot, then rebuilds the shortage record and repaints the slot counts.
+        /// </summary>
+        private void RefreshMaterialCounts(AntiqueBaseData aAntiqueBaseData)
+        {
+            m_ltShortages.Clear();
+            if (aAntiqueBaseData == null || aAntiqueBaseData.repair_cost == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < aAntiqueBaseData.repair_cost.Length; i++)
+            {
+                ItemBaseData data = AData<ItemBaseData>.Dict[aAntiqueBaseData.repair_cost[i].nItemID];
+                if (data == null)
+                {
+                    continue;
+                }
+
+                int nCost = aAntiqueBaseData.repair_cost[i].nCost;
+                int nOwnCount = m_iUiLogic.MoudlePlay.ItemLogic.NormalItemCount(data.iId, false, 0);
+                bool bShort = nOwnCount < nCost;
+                if (bShort)
+                {
+                    MaterialShortage shortage = new MaterialShortage();
+                    shortage.aItemBaseData = data;
+                    shortage.nMissCount = nCost - nOwnCount;
+                    m_ltShortages.Add(shortage);
+                }
+                SetSlotCount(i, nCost, bShort);
+            }
+        }
+
+        /// <summary>
+        /// Example: a short cost of 5 shows 5 inside an NGUI color tag, a covered one a plain 5.
+        /// </summary>
+        private void SetSlotCount(int nIndex, int nCost, bool bShort)
+        {
+            // Entries past the last slot and slots missing their icon or label have nothing to paint.
+            if (m_arrMaterials == null || nIndex >= m_arrMaterials.Length || m_arrMaterials[nIndex] == null
+                || m_arrMaterials[nIndex].m_uiSpriteIcon == null || m_arrMaterials[nIndex].m_uiLabelCount == null)
+            {
+                return;
+            }
+            m_arrMaterials[nIndex].m_uiLabelCount.text = bShort ? String.Format("[fe4366]{0}[-]", nCost) : nCost.ToString();
+        }
+
+        /// <summary>
+        /// Lists every short material with its missing amount, for example "Ax3、Bx1".
+        /// </summary>
+        private string GetShortageText()
+        {
+            string[] arrTexts = new string[m_ltShortages.Count];
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                arrTexts[i] = String.Format("{0}x{1}", m_ltShortages[i].aItemBaseData.name, m_ltShortages[i].nMissCount);
+            }
+            return String.Join("、", arrTexts);
         }
 
         /// <summary>
@@ -185,11 +240,12 @@
         {
             if (m_iUiLogic != null)
             {
-                // Only the first short item is named in the notice, and the repair request is not
-                // sent.
-                if (m_ltFallCountId != null && m_ltFallCountId.Count > 0)
-                {
-                    m_iUiLogic.MoudlePlay.ShowNotice(String.Format(CTools.GetTextByStrID(90094094), AData<ItemBaseData>.Dict[m_ltFallCountId[0]].name));
+                // Items can be gained or spent while the dialog is open, so they are counted again
+                // here. The notice names every short item, and the repair request is not sent.
+                RefreshMaterialCounts(m_iUiLogic.aAntqiqueItemInfos.AntiqueBaseData);
+                if (m_ltShortages.Count > 0)
+                {
+                    m_iUiLogic.MoudlePlay.ShowNotice(String.Format(CTools.GetTextByStrID(90094094), GetShortageText()));
                     return;
                 }
 
